The wp05_1 skill's cut-in camera does not play the same way on every machine. During the pull-back the roll depends on the frame rate, and it turns the same way on both sides although the rest of the shot is mirrored. Each stage of the move also stops a frame short of its planned pose, and the sway snaps in at full strength. The camera should reach every planned pose, give each stage its full length, and end with the same mirrored tilt at any frame rate. The sway should build up smoothly.

The clearest fault is the roll in the pull-back stage. Every pass of that loop runs `roll -= time / endTime`, which subtracts a fraction of the stage instead of setting a value from it. The sum depends on how many passes there are, so the final tilt is a product of the frame rate, while `target` and `position` beside it are properly interpolated from a start to an end.

Numbers make this plain. With steps of 1/60 s the loop body runs 35 times and takes off 17.5, as the comment there works out. With steps of 1/30 s it runs 17 times and takes off 8.5. With steps of 1/120 s it runs 71 times and takes off 35.5. Starting from a roll of 15, the camera ends at -2.5, 6.5 or -20.5 for the same skill.

The same line has a second fault. The first stage rolls to 15 or -15 depending on `isVec`, and the orbit angles flip their sign with `isVec` too, but the subtraction always goes downwards. At 1/60 s one side goes from 15 to about -2.5, nearly level, while the other goes from -15 to about -32.5 and leans much further over. Nothing in these lines suggests that this is wanted, so I treat it as a mirroring mistake.

The third problem is in the loop condition that all the stages share. The time is advanced inside the `while` test, and the body runs only if the result is still below `endTime`. The step that reaches the end never draws anything, so the last pose shown is always from before the end. At 0.07 s per step, the 0.6 s stage draws its last pose at 0.56 s, and the next stage takes that unfinished pose as its start.

This matters beyond a small visual gap, because later poses are built on earlier ones. The pull-in computes its end as `Vector3.Lerp(target, position, 0.6f)`, and the comment above it derives a height of 1.1 from a look-at height of 0.5 and a camera height of 1.5. That sum holds only if the first stage has really arrived at those heights. Making the stages arrive makes the comment's arithmetic true as well.

The last flaw is the sway. `Blur()` returns its full offset from the first pass on, both in the pull-in and in the final hold. When `Time.time` is 0 the offset is about (0, 0.084, 0.1), so the camera jumps by that much in a single frame. In the final hold nothing else moves the camera, so a jump is most noticeable there.

I could keep the loops and assign the end pose after each one, but that repeats the targets five times and still leaves open whether that pose gets a frame of its own. Multiplying the roll step by the frame time would make it roughly independent of the rate, but it would still be a sum that only approximates an end value. Interpolating between two fixed rolls is exact and matches how the first stage already works.

So I give the camera a small clock for the current stage: `StartLeg` sets its length, and `StepLeg` advances it by one frame. The step that reaches the end is clamped to the length and still returns true, so the body runs once with a progress of exactly 1, and the following call returns false. I expect `BattleCamera.Util.cubic` to give 1 for an input of 1, as an easing curve normally does. That lies outside this code and is worth a quick check.

Drawing the end pose uses a frame that the old loop handed straight to the next stage. If the time past the end were then thrown away, every stage could run late by part of a frame and the delays would add up. I therefore keep the excess and add it to the next stage's first step. At 0.07 s per step, the first stage reaches 0.63 s on its ninth step, is clamped to 0.6 s, and passes 0.03 s on, so the pull-in's first step is 0.10 s.

For the pull-back roll I take as end value what the present code gives at 1/60 s on the side that looks right: -2.5 when `isVec` is true, and 2.5 for the mirrored side. A running sum of a growing fraction rises roughly with the square of progress, so I interpolate with `legProgress * legProgress` to keep that feel. Halfway through, the roll is 15 minus a quarter of 17.5, or 10.625, whatever the step size. The start is the planned `rollEnd` of the first stage, not a value read back from `roll`, so nothing depends on how that property stores its angle.

For the sway I pass the stage time into `Blur` and scale the offset with `Mathf.SmoothStep` over the first 0.2 s. With a 1/60 s step the first pass gets about 2 percent of the offset, so the 0.1 in the example above becomes about 0.002. After 0.2 s the strength is 1 and the sway is what it is now. The pull-back starts from whatever `position` holds, sway included, so the end of the pull-in needs no fade-out.

There are edge cases. If the frame time is 0, for instance in a pause, the clock stays where it is and the loop keeps yielding, as it does today. If one hitch is longer than a whole stage, that stage still shows its end pose once and the remainder moves on to the next, so no stage is skipped. I leave the `WaitForSeconds(0.1f)` beat after the pull-in alone, since it is a deliberate pause before the shake and has no pose to miss.

One visible consequence is timing. At exact 1/60 s steps each of the five stages now lasts one frame longer than before, because its final pose is shown, so `end(0.3f, 0.1f)` comes about five frames later. That is the length the numbers in the script ask for. Whether the skill animation leaves room for it should be checked in play, though a difference of under a tenth of a second is probably harmless.

A test should run the camera with fixed steps, probably through `Time.captureFramerate`, at 30, 60 and 120 frames per second. It should pin the roll after the pull-back at -2.5 and, on the mirrored side, 2.5 at all three rates. It should also check that the first stage ends at a camera height of 1.5 with a roll of 15 or -15, and that the first frame of the final hold moves the camera by only a small part of the 0.1 sway.

@@ -3,7 +3,9 @@
  * private camera script until the animation callback fires, after which the skill ends and End
  * only waits one frame. Each hit plays a sound and shakes the camera. The camera script swings out
  * 70 degrees, pulls in, shakes, pulls back wide, then drops low toward the target and holds with a
- * small sway before end.
+ * small sway before end. Every leg of the script shows its end pose before the next one starts, and
+ * the orbit angles and the roll are mirrored by isVec, so the move does not depend on the frame
+ * rate.
  */
 using System;
 using System.Collections;
@@ -60,6 +62,18 @@
 	{
 		private BattleModelControl modelCtr;
 
+		// Clock of the current leg of the script. legOverrun is the time by which the last leg's
+		// final frame ran past its end; the next leg takes it up, so delays do not add up.
+		private float legTime;
+		private float legLength;
+		private float legOverrun;
+
+		// 0 at the start of the leg, exactly 1 on its last frame.
+		private float legProgress
+		{
+			get { return legTime / legLength; }
+		}
+
 		public SkillCamera(BattleModelControl modelCtr, bool leftOrRight)
 		{
 			this.modelCtr = modelCtr;
@@ -77,13 +91,12 @@
 			Vector3 posEnd = playerPos + norm * 12f;
 			posEnd = UtilVector3.RotateAround(posEnd, playerPos, isVec ? 70 : (-70));
 			posEnd.y = 1.5f;
-			float time = 0f;
-			float endTime = 0.6f;
 			float rollStart = 0f;
 			float rollEnd = isVec ? 15 : (-15);
-			while ((time += BattleCamera.Util.deltaTime) < endTime)
+			StartLeg(0.6f);
+			while (StepLeg())
 			{
-				float val = BattleCamera.Util.cubic(time / endTime);
+				float val = BattleCamera.Util.cubic(legProgress);
 				target = Vector3.Lerp(tagStart, tagEnd, val);
 				position = Vector3.Lerp(posStart, posEnd, val);
 				roll = Mathf.Lerp(rollStart, rollEnd, val);
@@ -93,13 +106,12 @@
 			// posEnd.y stays as lerped: with the look-at point at height 0.5 and the camera at
 			// 1.5, the end height is 0.5 + 0.6 × 1.0 = 1.1.
 			posEnd = Vector3.Lerp(target, position, 0.6f);
-			time = 0f;
-			endTime = 1.3f;
-			while ((time += BattleCamera.Util.deltaTime) < endTime)
+			StartLeg(1.3f);
+			while (StepLeg())
 			{
-				float val = BattleCamera.Util.cubic(time / endTime);
+				float val = BattleCamera.Util.cubic(legProgress);
 				position = Vector3.Lerp(posStart, posEnd, val);
-				position += Blur();
+				position += Blur(legTime);
 				yield return null;
 			}
 			yield return new WaitForSeconds(0.1f);
@@ -113,17 +125,18 @@
 			posEnd = playerPos + norm * 15f;
 			posEnd = UtilVector3.RotateAround(posEnd, modelCtr.position, isVec ? 30 : (-30));
 			posEnd.y = 2.5f;
-			time = 0f;
-			endTime = 0.6f;
-			while ((time += BattleCamera.Util.deltaTime) < endTime)
+			// Rolls back through level and 2.5 past it: 15 to -2.5, or -15 to 2.5 on the mirrored
+			// side.
+			rollStart = rollEnd;
+			rollEnd = isVec ? (-2.5f) : 2.5f;
+			StartLeg(0.6f);
+			while (StepLeg())
 			{
-				float val = BattleCamera.Util.cubic(time / endTime);
+				float val = BattleCamera.Util.cubic(legProgress);
 				target = Vector3.Lerp(tagStart, tagEnd, val);
 				position = Vector3.Lerp(posStart, posEnd, val);
-				// Subtracts the elapsed fraction each frame, so the total depends on frame rate:
-				// with steps of 1/60 s the body runs 35 times and removes 1/36 + ... + 35/36 =
-				// 17.5.
-				roll -= time / endTime;
+				// Grows with the square of the progress: a quarter of the roll is done at half time.
+				roll = Mathf.Lerp(rollStart, rollEnd, legProgress * legProgress);
 				yield return null;
 			}
 			posStart = position;
@@ -135,30 +148,48 @@
 			// at height 0.6.
 			tagEnd = Vector3.Lerp(enemyPos, playerPos, 0.1f);
 			tagEnd.y = 0.5f;
-			time = 0f;
-			endTime = 0.5f;
-			while ((time += BattleCamera.Util.deltaTime) < endTime)
+			StartLeg(0.5f);
+			while (StepLeg())
 			{
-				float val = BattleCamera.Util.cubic(time / endTime);
+				float val = BattleCamera.Util.cubic(legProgress);
 				target = Vector3.Lerp(tagStart, tagEnd, val);
 				position = Vector3.Lerp(posStart, posEnd, val);
 				yield return null;
 			}
-			time = 0f;
-			endTime = 0.5f;
 			posStart = position;
-			while ((time += BattleCamera.Util.deltaTime) < endTime)
+			StartLeg(0.5f);
+			while (StepLeg())
 			{
-				// Holds the last position with a 0.1 sway for 0.5 s.
-				position = posStart + Blur();
+				// Holds the last position for 0.5 s, with the 0.1 sway building up from nothing.
+				position = posStart + Blur(legTime);
 				yield return null;
 			}
 			end(0.3f, 0.1f);
 		}
 
-		private Vector3 Blur()
+		private void StartLeg(float length)
 		{
-			return 0.1f * new Vector3(Mathf.Sin(Time.time * 6f), Mathf.Sin(Time.time * 4.2f + 1f), Mathf.Cos(Time.time * 3.75f));
+			legTime = 0f;
+			legLength = length;
+		}
+
+		// Steps the leg by one frame. The frame that reaches the end is clamped to it and still
+		// returns true, so the end pose is always shown once before the leg is over.
+		private bool StepLeg()
+		{
+			if (legTime >= legLength) return false;
+			legTime += BattleCamera.Util.deltaTime + legOverrun;
+			legOverrun = Mathf.Max(legTime - legLength, 0f);
+			legTime = Mathf.Min(legTime, legLength);
+			return true;
+		}
+
+		// swayTime is the time since the sway began; it reaches full strength after 0.2 s, so the
+		// camera does not jump by the whole offset on the first frame.
+		private Vector3 Blur(float swayTime)
+		{
+			float strength = 0.1f * Mathf.SmoothStep(0f, 1f, swayTime / 0.2f);
+			return strength * new Vector3(Mathf.Sin(Time.time * 6f), Mathf.Sin(Time.time * 4.2f + 1f), Mathf.Cos(Time.time * 3.75f));
 		}
 	}
 }
